The locations delegate puts each dialog together with its presenter in a different way. The add-location action builds its presenter inline, and its dialog setup only works if the caller has already created the shared resource accessor. A comment is the only thing enforcing that rule. The sub-folder rule action creates the accessor early purely for a presenter that is built somewhere else. Only the multiple-folders action does everything in one place. I want each action's dialog and presenter assembled in one self-contained spot, with no hidden ordering requirement. Behaviour seen by callers must stay exactly as it is.

The class lazily creates three dialog/presenter pairs that all share one `LocationsModel` and one `ResourceAccessor`. The work is split across the public entry points and three private setup helpers, and the split is different for each pair. That inconsistency is where the fragility lives.

`OnAddLocation` shows it most clearly. It calls `CheckResourceAccessor()` and then `SetUpAddFolderDlgIfNecessary()`, and that helper passes `_resourceAccessor` straight into the `AddFolderDlg` constructor. The helper's own summary says it "depends on the caller having run CheckResourceAccessor first". A comment in `OnAddLocation` explains the same dependency. Nothing in the code enforces it. Any new caller that forgets the first call would build the dialog with a null accessor, and nothing would fail until the dialog tried to use it. After the dialog exists, `OnAddLocation` builds the `AddLocation` presenter inline and attaches its three handlers, guarded by `_addLocPres == null`.

The sub-folder rule pair is arranged differently. `SetUpSubfolderRuleDialogIfNecessary` calls `CheckResourceAccessor()` even though `AddSubFolderRuleDlg` takes no arguments. Its summary admits this happens only because the presenter, built afterwards in `OnAddSubFolderRule`, needs the accessor. So the helper reaches ahead for a dependency it does not itself use.

Only `SetUpAddMultipleFoldersDlgIfNecessary` is complete. It ensures the accessor, builds the dialog, builds the presenter and wires `OkClicked` and `MultipleEntriesValueChanged`, all inside the helper. Its comment explains why: both `OnAddMultipleFolders` and `OnAddMultipleFoldersDropped` need a ready presenter. This is the pattern the other two pairs should follow.

My plan has two parts. First, turn `CheckResourceAccessor` into a private lazy property, `Accessor`, which creates the accessor on first read and returns it. Every constructor call that needs the accessor then goes through that property. The "ran it first" rule goes away because reading the accessor is the same act as ensuring it exists. Second, give each pair one setup method that builds the dialog and then the presenter and attaches the handlers, in the same order as today. The public methods shrink to "set up if necessary, then forward".

The code suggests two other options. One is to keep `CheckResourceAccessor` and just add a call to it at the top of every helper, as the multiple-folders helper already does. That would fix today's dependency, but the next helper written could forget the call again. The field would still be read directly in constructor arguments, so a missed call would still mean a null accessor. The property removes that whole class of mistake. The other option is to leave the presenters built inline in the public methods. That keeps the two-places-per-pair layout, which is exactly what made the add-location comment necessary. The multiple-folders helper already shows that wiring inside setup reads better.

For naming, the add-folder and sub-folder helpers now build more than a dialog. I rename them `SetUpAddLocationIfNecessary` and `SetUpSubFolderRuleIfNecessary` so the names don't mislead. `SetUpAddMultipleFoldersDlgIfNecessary` keeps its name. Only its accessor use and comment change, so its two call sites stay as they are. All of these members are private, and the public surface is unchanged. The program's startup code and the locations tests subscribe `OnAddLocation`, `OnAddSubFolderRule`, `OnAddMultipleFolders` and `OnAddMultipleFoldersDropped` to main-dialog events, and those signatures do not change.

Consider a first `OnAddLocation` with nothing built yet. Today the accessor A1 is created, then `AddFolderDlg(A1)`, then `AddLocation(dlg, model, A1)`, then `OkClicked`, `PathSelected` and `WarningChanged` are attached in that order, and `_addLocPres.OnAddLocation()` runs. With the new code, `Accessor` is read as the dialog constructor's argument and creates A1 before that constructor runs. The same dialog, presenter and subscription order follow, so the result is the same. A second call today skips everything and reuses the presenter. The new code does the same, because both null checks are false and the handlers are attached only once.

Next, suppose `OnAddSubFolderRule("C:\\Media")` runs after that. Today `CheckResourceAccessor` sees A1 and does nothing, the dialog is built, and `AddSubFolderRule(dlg, model, A1)` is wired. The new code does the same through `Accessor`, which returns the existing A1. There is one small ordering difference. If the sub-folder rule is the very first action ever taken, today the accessor is created just before the dialog, while the new code creates it just after the parameterless dialog constructor, when the presenter needs it. That dialog never receives the accessor, so I don't expect any effect. I'll still check that the `AddSubFolderRuleDlg` constructor doesn't probably rely on resources being loaded already.

The drop path is unchanged. If `OnAddMultipleFoldersDropped` is the first call, the multiple-folders helper builds the dialog and presenter with the accessor from the property, and `OnAcceptPaths(locations)` gets the dropped array without the dialog being shown. A later `OnAddMultipleFolders` reuses both objects.

Comments need to follow the code. The add-location comment about running the accessor check first, and the helper summary that states that dependency, become false, so they go. The sub-folder summary about ensuring the accessor for a later presenter also becomes false and is replaced. The multiple-folders comment that contrasted "here" with the other methods now says that every setup method wires its presenter. The header comment at the top of the class stays true as written. One accessor is still created on first need and handed to every presenter, and to every dialog that takes it, built after it, and each presenter is still wired once when it is created.

A test should pin down that calling each public method twice leaves a single handler attached. Raising the dialog's OK event once should reach the presenter's accept handler exactly once. The test should also check that all three presenters receive the same accessor instance, whatever order the actions run in, including the sub-folder action first and the drop before any show. Finally, a dropped path list should reach the model without the multiple-folders dialog appearing, which guards the path that never shows a dialog.

@@ -25,19 +25,7 @@
             _locationsModel = locationsModel;
         }
         public void OnAddLocation() {
-            // The accessor must exist before the dialog is set up, because
-            // SetUpAddFolderDlgIfNecessary does not create it and passes it straight into the
-            // AddFolderDlg constructor.
-            CheckResourceAccessor();
-            SetUpAddFolderDlgIfNecessary();
-            // The presenter and its event subscriptions are made only on the first call, so
-            // repeated calls reuse them rather than attaching the same handlers again.
-            if (_addLocPres == null) {
-                _addLocPres = new AddLocation(_addFolderDlg, _locationsModel, _resourceAccessor);
-                _addFolderDlg.AddOkClicked += new AddFolderDlg.OkClickedHandler(_addLocPres.OnAcceptPath);
-                _addFolderDlg.AddPathSelected += new AddFolderDlg.PathSelectedHandler(_addLocPres.OnPathSelected);
-                _addFolderDlg.AddWarningChanged += new AddFolderDlg.WarningChangedHandler(_addLocPres.OnWarningChanged);
-            }
+            SetUpAddLocationIfNecessary();
             _addLocPres.OnAddLocation();
         }
 
@@ -57,51 +45,64 @@
 
 
         public void OnAddSubFolderRule(string rootPath) {
-            SetUpSubfolderRuleDialogIfNecessary();
+            SetUpSubFolderRuleIfNecessary();
+            _addSubFolderRulePres.OnAddSubFolderRule(rootPath);
+        }
+        /// <summary>
+        /// Builds the sub-folder rule dialog and its presenter on first use and attaches the
+        /// presenter's handlers to the dialog's events only once.
+        /// </summary>
+        void SetUpSubFolderRuleIfNecessary() {
+            if (_addSubRuleDlg == null) {
+                _addSubRuleDlg = new AddSubFolderRuleDlg();
+            }
             if (_addSubFolderRulePres == null) {
-                _addSubFolderRulePres = new AddSubFolderRule(_addSubRuleDlg, _locationsModel, _resourceAccessor);
+                _addSubFolderRulePres = new AddSubFolderRule(_addSubRuleDlg, _locationsModel, Accessor);
                 _addSubRuleDlg.AddOkClicked += new AddSubFolderRuleDlg.OkClickedHandler(_addSubFolderRulePres.OnAcceptPath);
                 _addSubRuleDlg.AddPathSelected += new AddSubFolderRuleDlg.PathSelectedHandler(_addSubFolderRulePres.OnPathSelected);
                 _addSubRuleDlg.AddWarningChanged += new AddSubFolderRuleDlg.WarningChangedHandler(_addSubFolderRulePres.OnWarningChanged);
             }
-            _addSubFolderRulePres.OnAddSubFolderRule(rootPath);
         }
         /// <summary>
-        /// The accessor is ensured here even though this dialog's constructor does not take it,
-        /// because the presenter created next in OnAddSubFolderRule needs it.
+        /// The shared accessor, created on first read. Every setup method reads it through here,
+        /// so none depends on a caller having created it beforehand.
         /// </summary>
-        void SetUpSubfolderRuleDialogIfNecessary() {
-            CheckResourceAccessor();
-            if (_addSubRuleDlg == null) {
-                _addSubRuleDlg = new AddSubFolderRuleDlg();
-            }
-        }
-        void CheckResourceAccessor() {
-            if (_resourceAccessor == null) {
-                _resourceAccessor = new ResourceAccessor();
+        ResourceAccessor Accessor {
+            get {
+                if (_resourceAccessor == null) {
+                    _resourceAccessor = new ResourceAccessor();
+                }
+                return _resourceAccessor;
             }
         }
 
         void SetUpAddMultipleFoldersDlgIfNecessary(){
-            CheckResourceAccessor();
             if (_addMultipleLocDlg == null) {
-                _addMultipleLocDlg = new AddMultipleFoldersDlg(_resourceAccessor);
+                _addMultipleLocDlg = new AddMultipleFoldersDlg(Accessor);
             }
-            // Here the presenter is wired inside the setup method, so both the show-dialog and
+            // As in every setup method, the presenter is wired here, so both the show-dialog and
             // drop entry points get a ready presenter.
             if (_addMultLocPres == null) {
-                _addMultLocPres = new AddMultipleLocations(_addMultipleLocDlg, _locationsModel, _resourceAccessor);
+                _addMultLocPres = new AddMultipleLocations(_addMultipleLocDlg, _locationsModel, Accessor);
                 _addMultipleLocDlg.OkClicked += new AddMultipleFoldersDlg.OkClickedHandler(_addMultLocPres.OnAcceptPaths);
                 _addMultipleLocDlg.MultipleEntriesValueChanged += new AddMultipleFoldersDlg.MultipleEntriesValueChangedHandler(_addMultLocPres.OnMultipleEntriesValueChanged);
             }
         }
 
         /// <summary>
-        /// This depends on the caller having run CheckResourceAccessor first.
+        /// Builds the add-location dialog and its presenter on first use. The presenter and its
+        /// event subscriptions are made only once, so repeated calls reuse them rather than
+        /// attaching the same handlers again.
         /// </summary>
-        void SetUpAddFolderDlgIfNecessary() {
+        void SetUpAddLocationIfNecessary() {
             if (_addFolderDlg == null) {
-                _addFolderDlg = new AddFolderDlg(_resourceAccessor);
+                _addFolderDlg = new AddFolderDlg(Accessor);
+            }
+            if (_addLocPres == null) {
+                _addLocPres = new AddLocation(_addFolderDlg, _locationsModel, Accessor);
+                _addFolderDlg.AddOkClicked += new AddFolderDlg.OkClickedHandler(_addLocPres.OnAcceptPath);
+                _addFolderDlg.AddPathSelected += new AddFolderDlg.PathSelectedHandler(_addLocPres.OnPathSelected);
+                _addFolderDlg.AddWarningChanged += new AddFolderDlg.WarningChangedHandler(_addLocPres.OnWarningChanged);
             }
         }
     }
